The text device taps whichever matching control is topmost, even when it is invisible: fully faded or off the screen. The screen description leaves such controls out. So "tap Back" can press a hidden button instead of the one shown, or press something the user cannot see. Taps should reach only controls that are actually seen.

Today `Find` returns the first control from `Shown()` whose name and ancestors match the path. `Shown()` is ordered topmost first and filters only on `IsShown`. It takes no account of opacity or position. `Describe`, in contrast, skips every control whose `Seen` value is 0 or less, meaning its opacity product is 0 or it lies outside the screen rectangle. The two disagree. A control that is still shown but faded out or slid off the screen never appears in the printed screen. If it shares a name with a visible control and sits higher, `Find` picks it, and `Tap` presses it. For example, take two "Back" buttons, an upper one at x = -800 and a lower one on screen. `tap Back` now hits the upper one, which the user cannot see. After the fix it hits the visible one.

I want `Find` to prefer matches that are seen and fall back to an unseen match only when nothing else fits. Read-only callers keep working, such as the tests that read the progress bar's value or check that "Play" exists, even if the control happens to be faded. `Tap` is an action, so it should go further and refuse a control that is not seen at all. Without that, "tap X" could still press a control that `Describe` never printed. The text device then reports "no shown control X", as it does for a missing name. I considered filtering `Shown()` itself by `Seen`, but other code probably relies on `Shown()` listing everything shown, for example the dialog assertions in the tests. So the preference belongs in `Find` and `Tap` only.

For edge cases, a control with opacity 0.3 counts as seen, because `Describe` prints it with "(dim)" and it should stay tappable. If only an opacity-0 "Back" exists, `Find("Back")` still returns it, but `Tap("Back")` returns false where it returned true before. When several seen controls match, the topmost still wins, because the matches keep `Shown()`'s order.

The summary comment of `Find` needs to state the new preference. A test should put a hidden same-named control above a visible one and check that `Tap` reaches the visible one. It should also check that `Tap` refuses when only the hidden control exists.

@@ -61,10 +61,10 @@
       return z;
     }
 
-    /// <summary>The shown control named NAME, or A/B for a B inside an A.</summary>
+    /// <summary>The shown control named NAME, or A/B for a B inside an A; a seen one before one faded or off the screen.</summary>
     public static dfControl Find(string path) {
       var names = path.Split('/');
-      return Shown().FirstOrDefault(c => {
+      var matches = Shown().Where(c => {
         if (c.name != names[names.Length - 1]) return false;
         var t = c.transform.parent;
         for (var i = names.Length - 2; i >= 0; i--) {
@@ -73,12 +73,14 @@
           t = t.parent;
         }
         return true;
-      });
-    }
-
+      }).ToList();
+      return matches.FirstOrDefault(c => Seen(c) > 0) ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>Taps the control Find gives, unless it is not seen; false when nothing was tapped.</summary>
     public static bool Tap(string path) {
       var control = Find(path);
-      if (control == null || !dfGUIManager.Tap(control)) return false;
+      if (control == null || Seen(control) <= 0 || !dfGUIManager.Tap(control)) return false;
       Wait(1);
       return true;
     }
